Floating combat numbers for damage grow with the amount, so a heavy hit reads differently from a scratch. Negative amounts, shown in green or purple, do not: a -3 and a -45 appear at the same label height, and the player has to read the digits to tell them apart. Negative amounts should follow the same size steps as damage, judged by magnitude. Their colours and their move to the local origin should stay as they are, damage numbers should look and travel exactly as today, and text messages should keep the label's existing size.

The label always shows the magnitude of an amount, and the sign only decides which half of SetColor runs. In the non-negative half the amount goes through SetMagnitude, the result is multiplied by DAMAGE_NUMBER_SIZE_SCALE, and the label height is set from it. In the negative half the gradient, the particle colour, the destination and the callback are all set, but amountLabel.height is never touched. Every negative number therefore appears at whatever height the label already has.

The cause is how SetColor is put together. It takes a flag, a slot, a callback, a direction and an amount, and each half repeats the tween and callback handling while using a different subset of the arguments. The negative half receives the amount and ignores it. Text messages are pushed through that same half with a literal 5000 as the amount, which is harmless only because nobody reads it there.

That last detail rules out the smallest possible change. If I simply add a height assignment to the negative half, the 5000 stops being inert: it is far above 40, so every text message would jump to the largest size, 39, and a height of 97. Messages have no magnitude, so sizing them by one makes no sense. They need to reach the green look without passing through any sizing.

The second trap is the sign. The comment on SetMagnitude says its ranges cover the integers from 0 upward, so a signed negative value has no proper step in it. The method must be given the absolute value. That value is already computed for the label text, so I want to compute it once, keep it in a local, and use it both for the text and for the size. The raw amount then serves only to choose the branch.

With that settled, I prefer sizing the label once in the integer overload, before the branch on the sign. Both kinds of amount then share one rule, and they cannot drift apart later if someone retunes the steps or the scale. The alternative, a copy of the two sizing lines in each half, works today but repeats the very arrangement that let the negative half fall behind.

What remains of SetColor splits into two jobs with no decisions in them. One paints the label gradient and, when a particle system is assigned, gives it the top colour; all three current cases follow that pattern, with red, purple or green. The other stores the callback and slot, sets the tween's destination and plays it. The text overload can call both directly with green and the local origin, so the flag and the 5000 both go away. SetColor is private, so no other class can depend on its name or its argument list.

Take an amount of -12. Under the present lines the label reads 12, the negative half runs, the tween heads for the origin, and the height stays as it was. Under the new lines the label still reads 12 and the tween still heads for the origin, but the magnitude 12 gives size 21 and a height of 52, since 21 times 2.5 is 52.5 and the cast drops the fraction. An amount of -45 now gives size 39 and a height of 97, where at present it is indistinguishable in height from -12.

For an amount of 12 nothing should move. The present lines give size 21, height 52 and a target x of 81, or -81 when moving west, with the vertical position taken from destinationCycles for the slot. The new lines produce the same size and height from the magnitude, which equals the amount for non-negative values, and build the same x from the offset of 60 plus the size, negated for west. Zero also stays on the damage side, because the comparison remains strictly less than zero.

I do not want the size to feed into the destination of negative numbers. On the damage side the wider offset makes room for a bigger label that slides outwards, whereas negative numbers converge on the origin, and the direction flag there only picks purple over green. Spreading them by slot is a separate visual decision, and it would also make that path index destinationCycles, which it does not do at present. I leave their movement alone.

One ordering detail does shift. At present the tween is told to play before the callback and slot are stored. With the start of the tween in one place, I would rather store them first, so that the finishing handler has what it needs even if the tween were to complete immediately. Probably it never finishes that early, and the same values end up stored either way, but it costs nothing to get the order right. For negative numbers and messages, the colours are likewise applied before the tween starts, as already happens for the label gradient, though not the particle colour, for damage.

Callers do not need to change. The controller passes the amount, an unused slot, its release method, the direction and the damage type to the integer overload, and both public signatures stay as they are. Its own remark says the object should destroy itself through that callback, so a label is probably never reused, and a message will not inherit a height left over from an earlier number. If reuse were ever introduced, messages would need their starting height restored, which is worth remembering but not worth building now.

There is also an existing test that reads the label text of a damage number and expects "7". The text is still assigned straight away from the absolute value, so that check gets what it gets today. The extreme case of the smallest int is no different either: Math.Abs throws for it now, on the line that fills the label, and it will throw at the same point afterwards.

Several comments become untrue and have to move with the code. The file header credits SetColor with choosing gradient, size and destination, the text overload explains the unread 5000, and the note above the label assignment points to SetColor for the sign. The worked example with 12 is useful, so I keep its figures next to the lines that now produce them, and I say on SetMagnitude that it expects a magnitude rather than a signed amount.

A test should pin the pairing first: -12 and 12 end with the same label height, 52, and -45 ends at 97. It should also check that a negative number still targets the origin, green or purple according to the direction flag, and that 12 still targets x 81 or -81. The case I would least like to leave out is the text message, whose label height must be the same before and after the call, since that is what a careless version of this change would break. Whether the sizes look right in the centre of the battle view is still something to check by eye; the label's own overflow setting plays a part there, though the same label already follows these heights for damage.

@@ -1,9 +1,10 @@
 /*
  * Animates one floating combat number: a Set overload fills the label and damage-type icon,
- * SetColor picks the gradient, size and destination of the position tween, and OnFinished hands
- * the slot back through the stored callback. Non-negative amounts slide sideways to one of five
- * heights chosen by the slot, while negative amounts and text messages tween to the local origin
- * in green or purple.
+ * picks the gradient and starts the position tween, and OnFinished hands the slot back through
+ * the stored callback. Non-negative amounts slide sideways to one of five heights chosen by the
+ * slot, while negative amounts and text messages tween to the local origin in green or purple.
+ * Amounts of either sign are sized by their magnitude; text messages keep the size the label
+ * already has.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
     public GameObject electricIcon;
 
     /// <summary>
-    /// Text messages take the green branch with all icons hidden; the 5000 passed as amount is not
-    /// read on that branch.
+    /// Text messages are green with all icons hidden. They have no magnitude, so the label height
+    /// is left alone.
     /// </summary>
     public void Set(string text, Action<int> onComplete, int cycle)
     {
@@ -39,7 +40,8 @@
         fireIcon.gameObject.SetActive(false);
         waterIcon.gameObject.SetActive(false);
         electricIcon.gameObject.SetActive(false);
-        SetColor(true, cycle, onComplete, false, 5000);
+        SetGradient(greenTop, greenBottom);
+        Launch(Vector3.zero, cycle, onComplete);
     }
 
     public void Set(int amount, int cycle, Action<int> onComplete, bool moveWest, string damageType)
@@ -47,9 +49,10 @@
 
 
 
-        // The label shows only the magnitude; the sign stays in amount to pick the branch in
-        // SetColor.
-        amountLabel.text = Math.Abs(amount).ToString();
+        // The label shows only the magnitude, which also decides the size; the sign stays in
+        // amount to pick the colour and destination below.
+        int magnitude = Math.Abs(amount);
+        amountLabel.text = magnitude.ToString();
         // Only the exact strings Fire, Water and Electric show an icon; any other value, null
         // included, hides all three.
         switch (damageType)
@@ -70,55 +73,54 @@
                 break;
         }
 
-        SetColor(amount < 0, cycle, onComplete, moveWest, amount);
+        // Example: amounts 12 and -12 both give size 21 and a label height of
+        // (int)(21 * 2.5) = 52.
+        int size = SetMagnitude(magnitude);
+        amountLabel.height = (int)(size * DAMAGE_NUMBER_SIZE_SCALE);
+
+        if (amount < 0)
+        {
+            // moveWest only chooses purple over green here; the destination is always the origin.
+            SetGradient(moveWest ? purpleTop : greenTop, moveWest ? purpleBottom : greenBottom);
+            Launch(Vector3.zero, cycle, onComplete);
+        }
+        else
+        {
+            SetGradient(redTop, redBottom);
+            // Example: size 21 gives a target x of 60 + 21 = 81, or -81 when moving west.
+            int offset = DAMAGE_NUMBER_HORIZONTAL_OFFSET + size;
+            Launch(new Vector3(moveWest ? -offset : offset, destinationCycles[cycle]), cycle, onComplete);
+        }
 
     }
 
     /// <summary>
-    /// moveWest chooses purple over green on the negative branch, and on the damage branch it sends
-    /// the number left instead of right.
+    /// Paints the label; the particles, when there are any, take the top colour.
     /// </summary>
-    private void SetColor(bool badForYou, int cycle, Action<int> onComplete, bool moveWest, int amount)
+    private void SetGradient(Color top, Color bottom)
     {
-
-        if (badForYou)
+        amountLabel.gradientTop = top;
+        amountLabel.gradientBottom = bottom;
+        if (particles)
         {
-            tweenPosition.to = new Vector3(0f, 0f);
-            tweenPosition.PlayForward();
-            oncompleteFunction = onComplete;
-            cycleNumber = cycle;
-            amountLabel.gradientTop = moveWest ? purpleTop : greenTop;
-            amountLabel.gradientBottom = moveWest ? purpleBottom : greenBottom;
-            if (particles)
-            {
-                particles.startColor = moveWest ? purpleTop : greenTop;
-            }
-
-        }
-
-        else
-        {
-            amountLabel.gradientTop = redTop;
-            amountLabel.gradientBottom = redBottom;
-            // Example: amount 12 gives size 21, a label height of (int)(21 * 2.5) = 52 and a
-            // target x of 60 + 21 = 81, or -81 when moving west.
-            int size = SetMagnitude(amount);
-            amountLabel.height = (int)(size * DAMAGE_NUMBER_SIZE_SCALE);
-            tweenPosition.to = moveWest ? new Vector3(-(DAMAGE_NUMBER_HORIZONTAL_OFFSET + size), destinationCycles[cycle]) : new Vector3(DAMAGE_NUMBER_HORIZONTAL_OFFSET + size, destinationCycles[cycle]);
-            tweenPosition.PlayForward();
-            oncompleteFunction = onComplete;
-            cycleNumber = cycle;
-            if (particles)
-            {
-                particles.startColor = redTop;
-            }
-
+            particles.startColor = top;
         }
     }
 
     /// <summary>
-    /// Maps damage to a label size in steps; the ranges cover every integer from 0 upward, and
-    /// anything above 40 gets 39.
+    /// Stores what OnFinished needs before the tween towards destination starts.
+    /// </summary>
+    private void Launch(Vector3 destination, int cycle, Action<int> onComplete)
+    {
+        oncompleteFunction = onComplete;
+        cycleNumber = cycle;
+        tweenPosition.to = destination;
+        tweenPosition.PlayForward();
+    }
+
+    /// <summary>
+    /// Maps a magnitude, not a signed amount, to a label size in steps; the ranges cover every
+    /// integer from 0 upward, and anything above 40 gets 39.
     /// </summary>
     private int SetMagnitude(int amount)
     {
